Opening the device picker for a virtual device gets slower the more devices are discovered and the more virtual devices are in the list. For every discovered device that matches the model and flow, the filter scans the whole virtual device list again to see whether that MAC is already bound. That makes the cost grow with both lists multiplied together, even though the set of bound MACs stays the same for the whole pass. The picker should offer exactly the same devices as today, in the same order, without the repeated rescans.

SiftingDeviceData builds the list of devices the picker offers for SetVDInfo. It walks MainVDevicesTable.Main_DeivesData and keeps a device when its FlowNum and Model match the virtual device, its MAC text does not contain "MAC", and either no virtual device is bound to that MAC or the MAC is the one SetVDInfo is already bound to. The last check is where the cost sits. For each candidate it builds a Where query over VDevicesTable.VDInfoS comparing item.DeviceMAC.Equals(di.MAC), then calls Count() on it. Count() does not stop at the first hit; it enumerates every virtual device and counts all matches, only to compare the result with zero.

So the work is the number of candidates times the number of virtual devices, and the same VDInfoS list is walked from start to end each time. Nothing changes it during the loop: the method only reads VDInfoS and appends to a local list. The bound MACs are therefore a fixed collection for the whole pass, and collecting them once is the natural fix.

One option the code suggests is swapping Count() == 0 for Any(), which stops at the first match. That helps only for MACs that are bound, and the common case—an unbound device—still scans the whole list. I prefer a HashSet<String> of every DeviceMAC, built in one pass over VDInfoS. After that, each candidate costs one hash lookup. I put the loop that fills the set in a small private method next to SiftingDeviceData, so the filter reads as a single membership test.

Equality must stay the same. String.Equals(string) is ordinal, and the default comparer for HashSet<String> is also ordinal and case-sensitive, so a MAC differing only in case is treated exactly as before. I don't pass StringComparer.Ordinal explicitly. The default comparer already gives the same result and handles a null element.

I build the set lazily, the first time a candidate reaches the third step. Today, if VDInfoS is null and no discovered device matches the flow, model and MAC checks, the query is never built and nothing throws. Building the set eagerly before the loop would make a null VDInfoS throw even when no device matches, which would be a new failure. Creating it on first use keeps that case as it is, and it also skips the work entirely when there are no candidates. VDInfoS does get set to null for a moment in the load handler, though it is reassigned straight away on the same thread, so that is probably never observed here. I still prefer not to add a new way to fail.

Most edge cases carry over directly. Several unbound virtual devices all hold "" as DeviceMAC, since clearing a binding in RadioButton_Click writes an empty string. A discovered device whose MAC is "" was excluded before because the query found those entries, unless SetVDInfo.DeviceMAC was also "". With the set, "" is a member, so the same device is excluded under the same condition. Duplicate bindings collapse into one set entry, which cannot change the outcome because the old test only asked whether the count was zero. The one real difference is a virtual device whose DeviceMAC is null. The old lambda would throw a NullReferenceException on it, while the set simply stores null. Since unbinding writes "" rather than null, that value probably never occurs, but it is worth checking where VirtualDevice_Info initialises DeviceMAC.

The order of the result must not change, because the ListBox shows the list in that order. The outer foreach over Main_DeivesData stays as it is and candidates are still appended in that order. The second half of the condition, di.MAC == SetVDInfo.DeviceMAC, stays exactly as written. So a device bound to the virtual device being edited is still offered, and one bound to a different virtual device is still hidden.

Here is a concrete case. Take 200 discovered devices of the right model and flow, and 150 virtual devices. Under the present lines the filter runs a full 150-element enumeration for each of the 200 candidates, which is 30,000 DeviceMAC comparisons before the picker appears. Under the new lines it runs 150 insertions once and 200 lookups. Now take a smaller case with 3 matching devices, where MAC "A" is bound to the virtual device being edited and "B" is bound to another one. Both versions offer "A" and the unbound third device and hide "B". The results are the same and only the cost differs.

Nothing outside this method has to change. DeviceMacSet_Click still calls SiftingDeviceData after setting SetVDInfo, and DisplaySetListBox still receives a List<Device_Info>. The comment inside the loop says the query reruns on each Count call and scans every virtual device, which becomes false, so I replace it with one describing the lookup. I also add a line near the top of the method explaining why the set is filled on first use. The using for System.Linq stays, since removing it is outside this task.

A test should pin down the membership rules rather than speed. It should check that an unbound device is offered, that a device bound to the edited virtual device is offered, that a device bound to another virtual device is hidden, and that a discovered device with an empty MAC is hidden while other virtual devices are unbound, unless the edited one is unbound too. It should also check that an empty or null VDInfoS with no matching discovered devices still returns an empty list without throwing, and that the offered devices keep the order of Main_DeivesData.

@@ -402,17 +402,22 @@
             // contain "MAC", and no virtual device is bound to it other than the one being edited.
             // For example, a device bound to virtual A is listed while editing A but hidden while
             // editing B.
+            // The bound MACs are collected once, the first time a candidate reaches the third
+            // step, so VDInfoS is not read at all when no device gets that far.
             List<Device_Info> siftDeviceInfos = new List<Device_Info>();
+            HashSet<String> boundMacs = null;
             foreach (Device_Info di in MainVDevicesTable.Main_DeivesData)
             {//第一步，查找机种相同的
                 if (di.FlowNum == SetVDInfo.VirtualFlow && di.Model == SetVDInfo.VirtualModel )
                 {
                     if (!di.MAC.Contains("MAC"))
                     {//第三步，查找不记录在虚拟设备表里面的（已经筛选的设备）
-                        // The query runs again on each Count call and scans every virtual device
-                        // for this MAC.
-                        IEnumerable<VirtualDevice_Info> query = VDevicesTable.VDInfoS.Where(item => item.DeviceMAC.Equals(di.MAC));
-                        if (query.Count() == 0 || di.MAC == SetVDInfo.DeviceMAC)
+                        if (boundMacs == null)
+                        {
+                            boundMacs = CollectBoundMacs();
+                        }
+                        // One set lookup replaces a scan of every virtual device for this MAC.
+                        if (!boundMacs.Contains(di.MAC) || di.MAC == SetVDInfo.DeviceMAC)
                         {
                             siftDeviceInfos.Add(di);
                         }
@@ -421,6 +426,21 @@
                 }
             }
             DisplaySetListBox(siftDeviceInfos);//显示新的面板
+        }
+        /// <summary>
+        /// Gathers the DeviceMAC of every virtual device into one set. The default string
+        /// equality of the set is ordinal, the same as String.Equals, and duplicate bindings
+        /// collapse into one entry.
+        /// </summary>
+        /// <returns>所有虚拟设备已绑定的MAC集合</returns>
+        private HashSet<String> CollectBoundMacs()
+        {
+            HashSet<String> boundMacs = new HashSet<String>();
+            foreach (VirtualDevice_Info item in VDevicesTable.VDInfoS)
+            {
+                boundMacs.Add(item.DeviceMAC);
+            }
+            return boundMacs;
         }
         /// <summary>
         /// 显示设置新的listBox
